The garage can't change its language while the game is running. When Awake runs with Russian selected, the Russian texts are copied over the English fields, and the English originals are gone. The English branch also never sets the three panel texts. So re-running the setup with English still leaves the Russian titles, upgrade names and button texts in place. The garage should be able to switch between English and Russian at any time, in both directions. Screens that show its texts should learn when a switch happens. Prices, upgrade data and the category order must not change.

Right now all localization happens once, in Awake. It first calls MySimpleLocalization.SetCglV for the weapons title. It then branches on MySimpleLocalization.cgl: zero builds wDescription and carName from the English fields, and anything else builds them from the Ru fields. The Russian branch also copies selectTextCarRu, carUpgrTextRus and upgrTextRu over selectTextCar, carUpgrText and upgrText. After that, every upgrade object is passed through Cgl() while the upgrade lists are being built. UpgrObf.Cgl() and UpgrItem.Cgl() hand each name and description pair to SetCglV by reference.

SetCglV probably overwrites its first argument with the second when the language is not English. The program's tests expect gs.uEngine.L1.uLevelName to read "Item name ru" after setup, and they expect selectTextCar to read "Выбери машину". Both fit that reading. The cause of the problem follows from it. Once Russian has been applied, the English values of titleWeapons, the three panel texts, every upgradeName and every level name and description no longer exist anywhere. Nothing can bring them back.

The English branch makes it worse, because it never assigns the panel texts at all. Suppose cgl is 1 on the first Awake and later becomes 0. Running the setup again rebuilds carName and wDescription in English, since those are picked from separate fields and never overwritten. But upgrText still reads "Улудшить" and uEngine.L1.uLevelName still reads "Item name ru". The result is a half-translated garage. There is also no entry point for a language change other than Awake itself. Awake additionally rebuilds the upgrade lists, which have nothing to do with language.

What I want is one public way to apply a language at any time, in either direction. Each text object should keep its own English original for this. I considered the opposite design: leave the public fields English forever and hold the current text in hidden fields. Callers and tests read gs.upgrText, gs.selectTextCar, gs.carUpgrText, gs.carName and the upgrade objects' uLevelName directly, and they expect those to hold the Russian text after setup. So the public fields must keep receiving the active language, as they do today. The least disruptive fix is to remember the English value the first time a language is applied, and to restore from that memory when English is chosen again.

I also want to stop going through SetCglV for these pairs. It only moves in one direction. With its English argument overwritten, a second call cannot undo the first. The rule Awake already uses, zero for English and anything else for Russian, is simple enough to apply right here. So UpgrItem gains a Cgl(int language). The first time it runs, it captures uLevelName and uLevelDescription into private non-serialized fields. It then assigns either those captured values or the Ru fields. UpgrObf gets the same overload for upgradeName, passes the language down to L1, L2 and L3, and still returns itself. The parameterless Cgl() on both classes stays in place for anyone who calls it, and simply forwards MySimpleLocalization.cgl. Its observable result for the current language matches what SetCglV probably produced.

On GarageScript itself, titleWeapons and the three panel texts need the same treatment. I add private captured copies and a flag, so the English values are taken before any Russian assignment. The new public ApplyLanguage(int language) captures on its first run. Both of its branches then set all four texts, and each branch also rebuilds carName and wDescription. The English branch therefore restores the panel texts too. After that it localizes every upgrade object.

The upgrade objects are reached through their fields: uEngine, uArmor, uBumper, uSpikes and uW1 to uW5. I avoid going through upgradesObjList and upgradesWList on purpose. Those hidden public arrays are probably still serialized by Unity, so a copy stored in the scene may not be the same instances as the fields until Awake rebuilds them. Going through the fields also lets ApplyLanguage work even if it is called before Awake.

Awake shrinks to building the language-independent data. upgradesObjList keeps the order engine, armor, bumper, spikes, so the cu - 1 mapping and the GetUPrice(2, 1) example in the comment stay correct. carPrice, upgradesWList and carUpgradeBar are built as before. The lists now hold the plain objects, and Awake ends by calling ApplyLanguage(MySimpleLocalization.cgl). Because these are reference types, the lists see the localized texts exactly as before. The order of localization changes slightly: the upgrade objects are no longer localized while the lists are being built. No text depends on another, though, so the results are the same.

Screens that already copied a string into a UI text will not notice a switch on their own. I add a LanguageApplied event, raised at the end of ApplyLanguage with the language that was applied. A garage screen can then refresh its labels. During Awake nobody has subscribed yet, so raising it there is harmless. I also expose CurrentLanguage. It reads -1 until a language has been applied, so callers can tell whether the texts are still the raw inspector values.

Here is the first example. cgl is 1 at startup, and ApplyLanguage(0) is called later. Today no such call exists, and re-running Awake would leave upgrText as "Улудшить" and uEngine.L1.uLevelName as "Item name ru". With the new lines, the first apply captures "Upgrade" and "Item name" and shows the Russian values. The later call restores "Upgrade", "Select Car", "Upgrade Car", the English weapons title and "Item name". carName[0] goes back to car1Name.

The second example is the existing test path. car1NameRu is set to "Багги", setup runs with a Russian cgl, and the result is still carName[0] == "Багги", selectTextCar == "Выбери машину" and uEngine.L1.uLevelName == "Item name ru". GetText, GetTitles, GetWText and GetUPrice are untouched. Weapon descriptions still come from wDescription[cl] and prices are never localized, so the garage scene keeps getting the same values.

There are a few edge cases to keep in mind. Any non-zero language counts as Russian, which matches the old Awake. Calling ApplyLanguage twice with the same value gives the same result. Ru fields are read live on every apply, so editing car1NameRu or a level's uLevelNameRu before switching takes effect. English originals, by contrast, are frozen at the first apply. If someone writes to upgrText or a uLevelName at runtime and the language is then switched, that write is replaced by the captured value. That seems acceptable, because those fields act as display slots once the garage is running. wDescription and carName are new arrays after each apply. Callers index gs.carName[c] each time, so holding onto an old array is not an issue.

A test should pin down the round trip. Apply 1 and then 0, and check that upgrText, selectTextCar, carUpgrText, titleWeapons, an upgradeName, a level name and a level description all read English again. Apply 1 once more and check that the Russian values return. It should also check that LanguageApplied fires with the language passed in and that CurrentLanguage matches it. Finally, it should check that upgradesObjList[0] is still the engine, which keeps the category mapping intact.

@@ -1,6 +1,9 @@
 /*
- * Holds the garage's English and Russian texts, prices and upgrade data. In Awake it picks the
- * language from MySimpleLocalization.cgl and packs the per-item fields into arrays. The lookup
+ * Holds the garage's English and Russian texts, prices and upgrade data. Awake packs the
+ * per-item fields into arrays and applies the language from MySimpleLocalization.cgl.
+ * ApplyLanguage can be called again at any time to switch between English (0) and Russian
+ * (any other value). The English texts are remembered on the first apply, so the switch
+ * works in both directions, and LanguageApplied is raised after every switch. The lookup
  * methods index those arrays by a category cu and a level cl. Category 0 means weapons, and
  * categories 1 to 4 map to engine, armor, bumper and spikes in the order Awake builds
  * upgradesObjList. The lookups depend on Awake having filled the arrays first.
@@ -78,6 +81,34 @@
 	public string carUpgrTextRus = "Улудшить машину";
 	public string upgrText = "Upgrade";
 	public string upgrTextRu = "Улудшить";
+
+	// English originals of the texts that ApplyLanguage overwrites, captured on its first call.
+	[NonSerialized]
+	private string titleWeaponsEn;
+	[NonSerialized]
+	private string selectTextCarEn;
+	[NonSerialized]
+	private string carUpgrTextEn;
+	[NonSerialized]
+	private string upgrTextEn;
+	[NonSerialized]
+	private bool panelTextsCaptured;
+	[NonSerialized]
+	private int currentLanguage = -1;
+
+	/// <summary>
+	/// Raised at the end of ApplyLanguage with the language that was applied, so screens that
+	/// copied garage texts can refresh them.
+	/// </summary>
+	public event Action<int> LanguageApplied;
+
+	/// <summary>
+	/// The language last applied: 0 for English, any other value for Russian, and -1 before
+	/// any language has been applied.
+	/// </summary>
+	public int CurrentLanguage {
+		get { return currentLanguage; }
+	}
 	
 	[Serializable]
 	public class UpgrObf
@@ -88,17 +119,34 @@
 		public UpgrItem L2;
 		public UpgrItem L3;
 
+		[NonSerialized]
+		private string upgradeNameEn;
+		[NonSerialized]
+		private bool englishCaptured;
+
 		/// <summary>
-		/// Passes its own name pair and each level's texts by reference to
-		/// MySimpleLocalization.SetCglV. It then returns itself, so Awake can build the arrays
-		/// inline.
+		/// Applies the language in MySimpleLocalization.cgl and returns itself.
 		/// </summary>
 		public UpgrObf Cgl ()
 		{
-			MySimpleLocalization.SetCglV (ref upgradeName, ref upgradeNameRu);
-			L1.Cgl ();
-			L2.Cgl ();
-			L3.Cgl ();
+			return Cgl (MySimpleLocalization.cgl);
+		}
+
+		/// <summary>
+		/// Switches its own name and each level's texts to the given language. 0 selects English
+		/// and any other value selects Russian. The English name is remembered on the first
+		/// call, so the object can be switched back later. It returns itself.
+		/// </summary>
+		public UpgrObf Cgl (int language)
+		{
+			if (!englishCaptured) {
+				upgradeNameEn = upgradeName;
+				englishCaptured = true;
+			}
+			upgradeName = language == 0 ? upgradeNameEn : upgradeNameRu;
+			L1.Cgl (language);
+			L2.Cgl (language);
+			L3.Cgl (language);
 			return this;
 		}
 
@@ -125,10 +173,37 @@
 		public string uLevelDescription = "Item Description";
 		public string uLevelDescriptionRu = "Item Description ru";
 		
+		[NonSerialized]
+		private string uLevelNameEn;
+		[NonSerialized]
+		private string uLevelDescriptionEn;
+		[NonSerialized]
+		private bool englishCaptured;
+
 		public void Cgl ()
 		{
-			MySimpleLocalization.SetCglV (ref uLevelName, ref uLevelNameRu);
-			MySimpleLocalization.SetCglV (ref uLevelDescription, ref uLevelDescriptionRu);
+			Cgl (MySimpleLocalization.cgl);
+		}
+
+		/// <summary>
+		/// Switches the level name and description to the given language. 0 selects English and
+		/// any other value selects Russian. The English texts are remembered on the first call,
+		/// so the item can be switched back and forth.
+		/// </summary>
+		public void Cgl (int language)
+		{
+			if (!englishCaptured) {
+				uLevelNameEn = uLevelName;
+				uLevelDescriptionEn = uLevelDescription;
+				englishCaptured = true;
+			}
+			if (language == 0) {
+				uLevelName = uLevelNameEn;
+				uLevelDescription = uLevelDescriptionEn;
+			} else {
+				uLevelName = uLevelNameRu;
+				uLevelDescription = uLevelDescriptionRu;
+			}
 		}
 		
 	}
@@ -147,37 +222,70 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		MySimpleLocalization.SetCglV (ref titleWeapons, ref titleWeaponsRu);
-		// cgl 0 selects the English fields and any other value selects the Russian ones. The three
-		// panel texts are switched only in the Russian branch.
-		if (MySimpleLocalization.cgl == 0) {
-            wDescription = new string[]{ wDescription1, wDescription2, wDescription3, wDescription4, wDescription5 };
-            carName = new string[]{ car1Name, car2Name, car3Name, car4Name };
-        } else {
-            selectTextCar = selectTextCarRu;
-            carUpgrText = carUpgrTextRus;
-            upgrText = upgrTextRu;
-            wDescription = new string[]{ wDescription1Ru, wDescription2Ru, wDescription3Ru, wDescription4Ru, wDescription5Ru };
-            carName = new string[]{ car1NameRu, car2NameRu, car3NameRu, car4NameRu };
-        }
+		// The lists below do not depend on the language and are built once. The texts are
+		// switched afterwards by ApplyLanguage, which can be called again later.
 		// The order here is engine, armor, bumper, spikes, which differs from the field order.
 		// Category cu maps to index cu - 1, so GetUPrice(2, 1) returns the armor L2 price.
 		upgradesObjList = new UpgrObf[]{ 
-			uEngine.Cgl (),
-			uArmor.Cgl (),
-			uBumper.Cgl (),
-			uSpikes.Cgl ()
+			uEngine,
+			uArmor,
+			uBumper,
+			uSpikes
 		};
 		// Car prices are the same for both languages.
 		carPrice = new int[]{ car1Price, car2Price, car3Price, car4Price };
 		upgradesWList = new UpgrObf[]{ 
-			uW1.Cgl (),
-			uW2.Cgl (),
-			uW3.Cgl (),
-			uW4.Cgl (),
-			uW5.Cgl ()
+			uW1,
+			uW2,
+			uW3,
+			uW4,
+			uW5
 		};
 		carUpgradeBar = new CarUpgradeBar[]{car1UpgradeBar, car2UpgradeBar, car3UpgradeBar, car4UpgradeBar};
+		ApplyLanguage (MySimpleLocalization.cgl);
+	}
+
+	/// <summary>
+	/// Switches every garage text to the given language. 0 selects English and any other value
+	/// selects Russian. The English texts are remembered on the first call, so the garage can
+	/// switch back and forth while running. Prices, upgrade data and the lists built in Awake
+	/// stay as they are. LanguageApplied is raised afterwards.
+	/// </summary>
+	public void ApplyLanguage (int language)
+	{
+		if (!panelTextsCaptured) {
+			titleWeaponsEn = titleWeapons;
+			selectTextCarEn = selectTextCar;
+			carUpgrTextEn = carUpgrText;
+			upgrTextEn = upgrText;
+			panelTextsCaptured = true;
+		}
+		// Both branches set every text, so switching back from Russian restores the English ones.
+		if (language == 0) {
+			titleWeapons = titleWeaponsEn;
+			selectTextCar = selectTextCarEn;
+			carUpgrText = carUpgrTextEn;
+			upgrText = upgrTextEn;
+			wDescription = new string[]{ wDescription1, wDescription2, wDescription3, wDescription4, wDescription5 };
+			carName = new string[]{ car1Name, car2Name, car3Name, car4Name };
+		} else {
+			titleWeapons = titleWeaponsRu;
+			selectTextCar = selectTextCarRu;
+			carUpgrText = carUpgrTextRus;
+			upgrText = upgrTextRu;
+			wDescription = new string[]{ wDescription1Ru, wDescription2Ru, wDescription3Ru, wDescription4Ru, wDescription5Ru };
+			carName = new string[]{ car1NameRu, car2NameRu, car3NameRu, car4NameRu };
+		}
+		// The upgrade objects are reached through their fields rather than the lists, so this
+		// also works when it runs before Awake.
+		UpgrObf[] upgrades = new UpgrObf[]{ uEngine, uArmor, uBumper, uSpikes, uW1, uW2, uW3, uW4, uW5 };
+		for (int i = 0; i < upgrades.Length; i++) {
+			upgrades [i].Cgl (language);
+		}
+		currentLanguage = language;
+		if (LanguageApplied != null) {
+			LanguageApplied (language);
+		}
 	}
 	
 	// Update is called once per frame
